In the worker timesheet tree, the working date follows the focused day column, but the tree adds no quick way to reach a distant day from the keyboard. Users who fill in timesheets must step through the days one at a time or use the mouse. From a focused day, Alt+Left and Alt+Right should move one week back or forward, stopping at the nearest displayed day when the target is not shown. Alt+Home should go to today from any column, and do nothing if today is not displayed. The working date must follow each jump as it follows ordinary focus changes.

The tree takes its working date from column focus. The handler `WorkerTabelTree_FocusedColumnChanged` checks that the focused column is not null and that its name starts with "Day", then passes the name through `GetDate` and assigns the result to `Date`. The constructor hooks that handler and the custom cell drawing, and it hooks nothing for the keyboard. Any movement between days therefore relies on whatever single-column navigation the tree list offers, or on the mouse. With one column per day, that is slow for anyone who works mostly by keyboard.

Take a tree that shows 1 to 31 March with the focus on 10 March. To reach 17 March column by column, the user makes seven moves, and the handler assigns `Date` on each of them, so it passes through 11, 12, 13, 14, 15 and 16 March first. With the new handler, Alt+Right computes 17 March as the target, finds the column for that date and focuses it. The focus change happens once, so `Date` is assigned once, with 17 March. If the `Date` setter does work of its own, which I still have to check, the single assignment also avoids that work for the days in between.

I want `FocusedColumnChanged` to remain the only place that turns a focused column into the working date. The navigation code therefore sets `FocusedColumn` and never writes `Date` itself. The alternative is to assign `Date` directly from the key handler, but then the focused cell and the working date could disagree, and there would be two paths to keep in step. The focus route also means that a mouse click and a key press end in exactly the same code.

The next choice is how to find the target column. I could build a column name from the target date, but the exact format behind the "Day" prefix belongs to `GetDate`, and duplicating it here would create a second definition that could drift. I could also move seven positions along the column order, but that gives a wrong date as soon as a day column is hidden or columns are rearranged. Reading each visible day column's date through `GetDate` and comparing dates avoids both problems. It costs one pass over the columns per key press, which is negligible for a month of columns.

The comparison picks the column closest to the target, which settles what happens at the end of the displayed range. From 28 March, Alt+Right aims at 4 April. The closest displayed day is 31 March, four days away, so the focus lands there instead of the key doing nothing. From 31 March the target is 7 April, the closest column is the focused one, and the focus stays put. The search cannot move the wrong way either, because any column on the opposite side of the current day is further from the target than the current day itself.

Alt+Home needs a stricter rule. If the tree shows March while today is in July, the closest column is 31 March, and jumping there would suggest that it is today. `FocusToday` therefore accepts the column only when its date equals today, and otherwise leaves the focus alone. I read `DateTime.Today` once into a local variable, so the search and the check use the same value even around midnight.

The week keys need a day to start from. When no column is focused, or the focused column is not a day column, `ShiftFocusedDay` returns false and the key stays unhandled. I considered starting from the remembered date in that case, but before any day has been focused it may hold the default `DateTime`, and stepping back seven days from that value throws. Alt+Home works from any column, so the caption column still has a keyboard route to the days when today is displayed.

I choose Alt combinations because plain arrows, and possibly some Ctrl combinations, already have a meaning in the tree list. The handler requires the modifiers to be exactly Alt, so Ctrl+Alt or Shift+Alt with the same keys is not consumed, and it ignores events that are already handled. I still have to check that the hosting form does not use these three combinations as menu shortcuts. The prefix test now serves both the focus handler and the column search, so it moves into `IsDayColumn`, with the same `StartsWith` call and the same "Day" text. The header comment describes the focus behaviour, so it should mention the new keys too.

A test should pin down the jump from 10 to 17 March with `Date` following, the stop at 31 March from 28 March, and the mirrored stop at 1 March from 4 March. It should also hide the 17 March column and confirm that Alt+Right from 10 March lands on a neighbouring visible day, and cover Alt+Home both with and without today on display. By hand, I would confirm that a newly focused column scrolls into view, since the new code relies on the tree list to do that when `FocusedColumn` changes.

@@ -2,13 +2,14 @@
  * Sets up a tree list that, outside the designer, adds a 250-wide caption column, uses fixed
  * 66-pixel rows, disables editing, allows multi-select and auto filtering, and hooks custom cell
  * drawing. Focusing a column whose name starts with "Day" turns that name into a date through
- * GetDate and assigns it to Date. Fields keep per-row calendars and rows looked up by row and
- * date.
+ * GetDate and assigns it to Date. Alt+Left and Alt+Right move the focused day by a week, Alt+Home
+ * goes to today. Fields keep per-row calendars and rows looked up by row and date.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Columns;
 using Calculation.Database;
 using Calculation.Database.Filters;
 using System.Drawing;
@@ -38,6 +39,7 @@
                 EnableEditing = false;
                 CustomDrawNodeCell += new CustomDrawNodeCellEventHandler(WorkerTabelTree_CustomDrawNodeCell);
                 FocusedColumnChanged += new FocusedColumnChangedEventHandler(WorkerTabelTree_FocusedColumnChanged);
+                KeyDown += new KeyEventHandler(WorkerTabelTree_DayNavigationKeyDown);
                 MultiSelect = true;
                 AutoFilter = true;
             }
@@ -49,7 +51,7 @@
             // keeps its previous value.
             if (e.Column != null)
             {
-                if (e.Column.Name.StartsWith("Day"))
+                if (IsDayColumn(e.Column))
                 {
                     DateTime date = GetDate(e.Column.Name);
                     Date = date;
@@ -83,5 +85,81 @@
         /// </summary>
         private Dictionary<Row, Dictionary<DateTime, Row>> tabelRows = new Dictionary<Row, Dictionary<DateTime, Row>>();
         ObjectBaseList rows1 = new ObjectBaseList();
+
+		#region Навигация по дням
+        private const string DayColumnPrefix = "Day";
+        private const int DaysInWeek = 7;
+
+        void WorkerTabelTree_DayNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    e.Handled = ShiftFocusedDay(-DaysInWeek);
+                    break;
+                case Keys.Right:
+                    e.Handled = ShiftFocusedDay(DaysInWeek);
+                    break;
+                case Keys.Home:
+                    e.Handled = FocusToday();
+                    break;
+            }
+        }
+
+        private static bool IsDayColumn(TreeListColumn column)
+        {
+            return column.Name.StartsWith(DayColumnPrefix);
+        }
+
+        /// <summary>
+        /// Returns false when the focus is not on a day column. Date follows through
+        /// FocusedColumnChanged.
+        /// </summary>
+        private bool ShiftFocusedDay(int days)
+        {
+            if (FocusedColumn == null || !IsDayColumn(FocusedColumn))
+                return false;
+
+            FocusedColumn = FindNearestDayColumn(GetDate(FocusedColumn.Name).AddDays(days)) ?? FocusedColumn;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the focus when today is not among the visible days.
+        /// </summary>
+        private bool FocusToday()
+        {
+            DateTime today = DateTime.Today;
+            TreeListColumn column = FindNearestDayColumn(today);
+            if (column == null || GetDate(column.Name).Date != today)
+                return false;
+
+            FocusedColumn = column;
+            return true;
+        }
+
+        private TreeListColumn FindNearestDayColumn(DateTime target)
+        {
+            TreeListColumn nearest = null;
+            TimeSpan nearestDistance = TimeSpan.MaxValue;
+            foreach (TreeListColumn column in Columns)
+            {
+                // Hidden columns have a negative VisibleIndex and cannot take the focus.
+                if (column.VisibleIndex < 0 || !IsDayColumn(column))
+                    continue;
+
+                TimeSpan distance = (GetDate(column.Name) - target).Duration();
+                if (distance < nearestDistance)
+                {
+                    nearest = column;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+		#endregion
     }
 }
